An import result can't be trusted to say whether a level was read in full. When the service does not accept a lesson, student or instructor request, the result looks like an empty list and is still marked loaded. An answer with exactly one department or program is ignored, and EnrollmentAsync3 never marks success. LessonAllAsync leaves out unit ids and fails on unit terms lacking a year or term, unlike LessonByProgramsAsync.

Refusals should be reported and never count as loaded, while whatever else could be read is kept. Single rows should import, and both lesson imports should give the same records.

The import methods have one way to say that a level was read, which is Loaded, and right now it does not mean the same thing from one method to the next. The lesson, student and instructor methods check that the answer is not null and that basarili is true, but they fold that check into the same condition that asks whether there are rows. A refused request and an accepted request with no rows therefore take the same path: nothing is added, and the method goes on to set Loaded.

That matters because the levels build on each other through the store. If a student request is refused, EnrollmentAsync today hands back an empty Items list with Loaded set to true, exactly what a group with no students gives. Whoever saves the result has nothing to tell the two apart, and code that reconciles stored rows against the list would probably treat everybody as gone. I have not checked what the saving side does, but the result should not invite that reading.

Departments and programs have the opposite fault. Both require Length > 1, so an answer with exactly one row is thrown away and Loaded stays unset. I see no reason in the code for the second row; the comments only restate the bound. With one department in the answer, 1 > 1 is false and nothing happens. With Length > 0 the row goes through the same matching against stored faculties as any other. An empty or null array still leaves Loaded unset, as it does now, because I have no evidence that an empty answer there is a good one.

For the flagged answers I split the condition in two. First comes the question of whether the answer is null or its basarili is anything but true, which is a refusal. Only after that comes the question of whether there are rows. An accepted answer with a null or empty list keeps its present meaning: no records, and the level still counts as loaded. That distinction is the whole point, so I want it to be visible in the control flow.

What happens on a refusal depends on how many requests stand behind the result. The two enrollment methods send one request, so they can throw at once inside their existing try, and the catch hands the exception to result.OnError. Lessons send one request per year and term, and instructors one per stored lesson. Throwing at the first refusal there would drop all the later periods or lessons, which today are still read, so those methods remember the refused requests, carry on, and raise one error at the end.

Take two periods, year 2024 term 1 and year 2024 term 2, where the first is refused and the second returns one lesson. The present lines give one item and Loaded true, with no trace of the first period. The new lines still put that one lesson into Items, but then throw with the message "The service refused 1 lesson request(s), first ones: year 2024, term 1", and the line that sets Loaded is not reached.

The lesson methods have no catch, and their comment says that errors reach the caller. I keep to that and let the refusal travel the same way. Leaving Loaded unset without an error would be quieter, but it would not say which period failed. A caller of the lesson import already has to cope with a failed service call, so this adds another cause and no new route. The exception type is InvalidOperationException, which is enough because nothing needs to branch on it.

The instructor method has a second stage: when no lesson yields an instructor, it asks once for the default period. I leave that in place even if some lessons were refused, since today's callers get those records, and I add a refusal of that last request to the same list. The error is raised after both stages, so the records gathered so far are already in Items when OnError is called. An example: three lessons, the second refused, the others with one instructor each. Items holds two records as before, the default request is not sent, and the error names the second lesson's year, term and key.

Since an instructor import can send very many requests, the message has to stay readable. It gives the full count and spells out only the first ten. Each entry holds year, term and, where there is one, the group id, the same values the request itself is built from. The user name and password that go along with a request stay out of it.

LessonAllAsync is a near copy of LessonByProgramsAsync, and I would otherwise have to put the same refusal handling into both loops. The copies have already drifted. The first fills faculty and department ids from the matched unit but never UnitId, and it reads Year and TermNo with Value on periods that may lack them, so one incomplete unit term ends the run with an exception. The second sets UnitId and filters such periods out. I let the first call the second. Grouping, order, field mapping and branch letters are the same in both, so the filled-in unit id and the skipped incomplete periods are the only differences beyond the refusal handling.

I considered extracting a mapper for a single lesson row and keeping two loops, but that would preserve two fetch loops with no difference left between them. Delegation is shorter and keeps LessonAllAsync callable under its name and signature. The comment on the branch conversion refers to the removed copy, so it has to explain the rule itself: "1" becomes 'A' and "3" becomes 'C', and non-numeric names stay as sent.

EnrollmentAsync3 never sets Loaded, not even after a clean answer with students in it. Once refusals are separated, reaching the end of the try means the request was accepted, so setting it there is safe and brings the method in line with EnrollmentAsync. The signatures all stay as they are, and the two places I know of that create this client, both for the values 5 or 6, only go through its constructor.

The risk I take seriously is the meaning of the flag. If the service answers a period or group with no data by leaving basarili false, an import that passes quietly today will start to report an error. The present conditions already treat such an answer as unusable, so reading it as a refusal follows the code, but it should be checked against the real service with a group known to be empty before this goes out.

Tests should pin down the boundaries: one department row and one program row import and set Loaded, and zero rows do not. An accepted empty answer sets Loaded for lessons, students and instructors, while a null or unaccepted one does not and is reported. A refused period in the middle must not stop the one after it. Both lesson methods should give equal records for the same store, UnitId included, and a unit term without a year should cause neither a request nor an exception. The client is created inside the class, so such tests probably need a small local service behind the configured address.

@@ -6,7 +6,10 @@
  * match stored faculties, units match stored faculties and departments, lessons match stored units
  * and their terms, and instructors and enrollments start from stored lessons. So each level links
  * only after the level above it has been saved. Most methods fill result.Items, set Loaded and
- * pass any exception to result.OnError.
+ * pass any exception to result.OnError. A lesson, student or instructor answer that is missing or
+ * whose basarili is not true counts as refused: it is reported as an error and Loaded is not set,
+ * while records from the other requests of the same import stay in result.Items. The lesson
+ * methods have no catch, so there the error reaches the caller.
  */
 using s = Velvidor.Campus.SStudent;
 using UTerm = Velvidor.Campus.UnitTerm;
@@ -78,6 +81,26 @@
             req.grupIdSpecified = true;
         }
         return req;
+    }
+
+    /// <summary>
+    /// Names one request by the values it was built from, for use in RefusedError.
+    /// </summary>
+    static string RequestText(int year, int term, string? groupId = null)
+    {
+        var text = $"year {year}, term {term}";
+        return string.IsNullOrEmpty(groupId) ? text : $"{text}, group {groupId}";
+    }
+
+    /// <summary>
+    /// Builds the error for the refused requests of one import. The count covers all of them, but
+    /// only the first ten are written out, because an instructor import sends one request per
+    /// lesson.
+    /// </summary>
+    static InvalidOperationException RefusedError(string kind, List<string> refused)
+    {
+        var shown = string.Join("; ", refused.Take(10));
+        return new InvalidOperationException($"The service refused {refused.Count} {kind} request(s), first ones: {shown}");
     }
 
     public async Task FacultyAsync(FacultyIR result)
@@ -129,9 +152,8 @@
 
             var res = await Client.bolumListeleAsync(); ;
             var bolumler = res.bolumData;
-            // Rows are processed only when the response holds at least two departments. A
-            // single-row or empty answer leaves Items empty and Loaded unset.
-            if (bolumler != null && bolumler.Length > 1)
+            // An answer without any department leaves Items empty and Loaded unset.
+            if (bolumler != null && bolumler.Length > 0)
             {
                 // Only faculties already in the store are used. A department row is kept only when
                 // its fakulteKodu, as text, equals that faculty's ImportKey, so faculties must be
@@ -177,8 +199,8 @@
 
             var res = await Client.programListeleAsync();
             var programlar = res.programData;
-            // As with departments, at least two program rows are needed before any unit is built.
-            if (programlar != null && programlar.Length > 1)
+            // As with departments, an answer without any program leaves Loaded unset.
+            if (programlar != null && programlar.Length > 0)
             {
                 var faculties = Store.FacultyList(result.FacultyId);
                 var departments = Store.DepartmentList();
@@ -252,23 +274,42 @@
     }
 
     /// <summary>
-    /// Fetches lessons once per distinct year and term among the stored unit terms, then links them
-    /// to units by program code. Errors from the service or the store are not caught here and reach
-    /// the caller.
+    /// Gives the same records as LessonByProgramsAsync, which does the work. Errors from the
+    /// service or the store are not caught here and reach the caller.
     /// </summary>
     public async Task LessonAllAsync(LessonIR result)
     {
+        await LessonByProgramsAsync(result);
+    }
+
+    /// <summary>
+    /// Collects the distinct year and term pairs of the stored unit terms, drops pairs that lack
+    /// either part, and calls dersListeleAsync once per pair. For example, unit terms 1, 1 and 2 of
+    /// one year give two calls. A lesson whose program is not among the filtered units is still
+    /// added, but without unit or faculty ids. A refused period does not stop the later ones; after
+    /// the last period an InvalidOperationException names the refused ones.
+    /// </summary>
+    public async Task LessonByProgramsAsync(LessonIR result)
+    {
         var units = Store.UnitList(result.FacultyId, result.DepartmentId, result.UnitId);
-
-        var utrs = Store.UnitTerms(result.FacultyId, result.DepartmentId, result.UnitId);
-        // Grouping on Year and TermNo and taking the first entry keeps one unit term per period,
-        // so each period is requested once.
-        foreach (var utr in utrs.GroupBy(u => new { u.Year, u.TermNo }).Select(g => g.First()))
-        {
-
+        var utrs = Store.UnitTerms(result.FacultyId, result.DepartmentId, result.UnitId)
+                        .GroupBy(t => new { t.Year, t.TermNo })
+                        .Where(t => t.Key.Year.HasValue && t.Key.TermNo.HasValue)
+                        .Select(t => t.Key).ToList();
+
+        List<string> refused = [];
+        foreach (var utr in utrs)
+        {
+            // No group id is passed, so the request is not narrowed to a single group.
             var res = await Client.dersListeleAsync(DataParemeter(utr.Year!.Value, utr.TermNo!.Value));
+
             var cevap = res.dersDataCevap;
-            if (cevap != null && cevap.basarili == true && cevap.dersDataList != null && cevap.dersDataList.Length > 0)
+            if (cevap == null || cevap.basarili != true)
+            {
+                refused.Add(RequestText(utr.Year!.Value, utr.TermNo!.Value));
+                continue;
+            }
+            if (cevap.dersDataList != null && cevap.dersDataList.Length > 0)
             {
                 var lessons = cevap.dersDataList.Select(s =>
                 {
@@ -293,88 +334,13 @@
                     return lesson;
                 }).ToList();
 
-                // The lessons are added before the loop below edits them. Because LessonIV is a
-                // class, the branch letters and faculty fields set afterwards also appear in
-                // result.Items.
-                result.Items.AddRange(lessons);
+
+
                 foreach (var item in lessons)
                 {
                     // A numeric branch name is turned into a letter by adding 64 to its value: "1"
-                    // gives 65, which is 'A', and "2" gives 'B'. Non-numeric names are kept as
+                    // gives 65, which is 'A', and "3" gives 'C'. Non-numeric names are kept as
                     // sent.
-                    if (int.TryParse(item.Branch, out var tt))
-                    {
-                        item.Branch = Convert.ToChar(Convert.ToInt32(item.Branch) + 64).ToString();
-                    }
-
-                    // Units are matched on ImportKey, which UnitAsync fills from programKodu, the
-                    // same code stored here in UnitKey.
-                    var unit = units.FirstOrDefault(t => t.ImportKey == item.UnitKey);
-                    if (unit != null)
-                    {
-                        item.FacultyId = unit.FacultyId;
-                        item.FacultyName = unit.FacultyName;
-                        item.DepartmentId = unit.DepartmentId;
-                        item.DepartmentName = unit.DepartmentName;
-                    }
-                }
-            }
-
-            }
-        result.Loaded = true;
-
-    }
-
-    /// <summary>
-    /// Collects the distinct year and term pairs of the stored unit terms, drops pairs that lack
-    /// either part, and calls dersListeleAsync once per pair. For example, unit terms 1, 1 and 2 of
-    /// one year give two calls. A lesson whose program is not among the filtered units is still
-    /// added, but without unit or faculty ids.
-    /// </summary>
-    public async Task LessonByProgramsAsync(LessonIR result)
-    {
-        var units = Store.UnitList(result.FacultyId, result.DepartmentId, result.UnitId);
-        var utrs = Store.UnitTerms(result.FacultyId, result.DepartmentId, result.UnitId)
-                        .GroupBy(t => new { t.Year, t.TermNo })
-                        .Where(t => t.Key.Year.HasValue && t.Key.TermNo.HasValue)
-                        .Select(t => t.Key).ToList();
-
-        foreach (var utr in utrs)
-        {
-            // No group id is passed, so the request is not narrowed to a single group.
-            var res = await Client.dersListeleAsync(DataParemeter(utr.Year!.Value, utr.TermNo!.Value));
-
-            var cevap = res.dersDataCevap;
-            if (cevap != null && cevap.basarili == true && cevap.dersDataList != null && cevap.dersDataList.Length > 0)
-            {
-                var lessons = cevap.dersDataList.Select(s =>
-                {
-
-                    LessonIV lesson = new()
-                    {
-                        UnitKey = s.programKodu.ToString(),
-                        UnitName = s.programAdi.Trim(),
-                        Year = utr.Year!.Value,
-                        Term = utr.TermNo!.Value,
-                        CourseKey = s.dersKodu.Trim(),
-                        LessonCode = s.dersKodu.Trim(),
-                        LessonKey = s.grupId.ToString(),
-                        LessonName = s.dersAdi.Trim(),
-                        Branch = s.grupAdi,
-                        Teacher = s.egitmenId.ToString(),
-                        Semester = s.yariyil,
-                        ECTS = 0,
-                        Credit = 0,
-                        Valid = true
-                    };
-                    return lesson;
-                }).ToList();
-
-
-
-                foreach (var item in lessons)
-                {
-                    // Same branch conversion as in LessonAllAsync: "3" becomes 'C'.
                     if (int.TryParse(item.Branch, out var tt))
                     {
                         item.Branch = Convert.ToChar(Convert.ToInt32(item.Branch) + 64).ToString();
@@ -398,7 +364,12 @@
             }
 
         }
-        // Loaded is set even when no period returned lessons.
+        // Thrown only now, so that the lessons of every accepted period are already in Items.
+        if (refused.Count > 0)
+        {
+            throw RefusedError("lesson", refused);
+        }
+        // Loaded is set even when no period returned lessons, as long as none was refused.
         result.Loaded = true;
 
     }
@@ -419,13 +390,18 @@
         {
             result.Items = [];
             var cevap = (await Client.dersEgitmenOgrenciListeleAsync(DataParemeter(result.LessonKey))).dersEgitmenOgrenciDataCevap;
-            if (cevap != null && cevap.basarili == true && cevap.dersEgitmenOgrenciDataList != null)
+            if (cevap == null || cevap.basarili != true)
+            {
+                throw RefusedError("student", [RequestText(Options.DefaultYear, Options.DefaultTerm, result.LessonKey)]);
+            }
+            if (cevap.dersEgitmenOgrenciDataList != null)
             {
                 foreach (var student in cevap.dersEgitmenOgrenciDataList)
                 {
                     result.Items.Add(StudentParse(student));
                 }
             }
+            result.Loaded = true;
         }
         catch (Exception ex)
         {
@@ -439,7 +415,12 @@
             result.Items = [];
             // Sends the lesson's own year and term, with LessonKey as the group id.
             var cevap = (await Client.ogrenciListeleAsync(DataParemeter(result.Year, result.Term, result.LessonKey))).ogrenciDataCevap;
-            if (cevap != null && cevap.basarili == true && cevap.ogrenciDataList != null)
+            if (cevap == null || cevap.basarili != true)
+            {
+                throw RefusedError("student", [RequestText(result.Year, result.Term, result.LessonKey)]);
+            }
+            // An accepted answer without students is an empty group and still counts as loaded.
+            if (cevap.ogrenciDataList != null)
             {
                 // LessonId must be set; reading Value on null throws and the catch reports it.
                 // Lesson key, name and branch come from the stored lesson rather than from each
@@ -494,7 +475,8 @@
     }
     /// <summary>
     /// Queries instructors for each stored lesson that matches the filters, using that lesson's
-    /// year, term and key as the group id.
+    /// year, term and key as the group id. A refused lesson does not stop the later ones; all
+    /// refusals are passed to OnError together once every request has been made.
     /// </summary>
     public async Task TeacherAsync(TeacherIR result)
     {
@@ -502,12 +484,18 @@
         try
         {
             result.Items = [];
+            List<string> refused = [];
             var lessons = Store.LessonList(result.FacultyId, result.UnitId, result.CourseId, result.GroupId, result.LessonId, result.LessonKey);
             foreach (var lesson in lessons)
             {
                 var res = await Client.egitmenListeleAsync(DataParemeter(lesson.Year, lesson.Term, lesson.LessonKey));
                 var cevap = res.egitmenDataCevap;
-                if (cevap != null && cevap.basarili == true && cevap.egitmenDataList != null && cevap.egitmenDataList.Length > 0)
+                if (cevap == null || cevap.basarili != true)
+                {
+                    refused.Add(RequestText(lesson.Year, lesson.Term, lesson.LessonKey));
+                    continue;
+                }
+                if (cevap.egitmenDataList != null && cevap.egitmenDataList.Length > 0)
                 {
                     foreach (var s in cevap.egitmenDataList)
                     {
@@ -522,13 +510,22 @@
                 var rest = await Client.egitmenListeleAsync(DataParemeter());
                 var resultTeach = rest.egitmenDataCevap;
 
-                if (resultTeach != null && resultTeach.basarili == true && resultTeach.egitmenDataList != null && resultTeach.egitmenDataList.Length > 0)
+                if (resultTeach == null || resultTeach.basarili != true)
+                {
+                    refused.Add(RequestText(Options.DefaultYear, Options.DefaultTerm));
+                }
+                else if (resultTeach.egitmenDataList != null && resultTeach.egitmenDataList.Length > 0)
                 {
                     foreach (var s in resultTeach.egitmenDataList)
                     {
                         result.Items.Add(TeacherParse(s));
                     }
                 }
+            }
+            // The catch below reports this; the instructors found so far are already in Items.
+            if (refused.Count > 0)
+            {
+                throw RefusedError("instructor", refused);
             }
             result.Loaded = true;
         }
